When mounts are placed along a group of touching colinear cable trays, every mount is hosted on the first tray of the group and configured from it, even where the mount sits over the second or third tray. The instances therefore point to the wrong host tray, and any setup that reads the tray, such as its size, follows the wrong tray too. Each mount placed along a group should be hosted on, and configured from, the tray that actually lies under it. Single-tray placement and the spacing of mounts should stay as they are.

Today `CreateMounts` takes either a group of trays or a single tray. For a group it gets the overall span from `TryGetGroupStartEnd`, takes `group.First()` as `refTray`, and uses that one tray for everything. That covers the symbol lookup, the host passed to `NewFamilyInstance`, the tray handed to `config.ConfigureInstance` and the rotation angle. The comment inside the loop admits it: every instance is hosted on the reference tray, including points that lie over other trays of the group. The span and the spacing are computed across the whole run, but the host is not. So a mount at the far end of a three-tray run records a host that ends well before the mount does.

The cause is that the loop has no notion of which tray lies under a given point. It has only `refTray`, chosen once before the transaction. The groups come from `GroupColinearTrays`, and `IsColinearAndConnected` only joins trays whose directions match or are opposite and whose end points coincide. Every tray in a group therefore lies on one straight line, because the grouping is transitive and each link keeps the same direction up to sign. For any point the loop produces, the only open question is which tray's stretch of that line contains it.

I want a small static helper that takes the group and a point and returns the tray that covers the point. For each tray with a straight location line, it projects the point onto that line: the dot product of (point − start) with the line direction gives the distance along the line. It then measures how far that distance falls outside the range from 0 to `line.Length`. Inside the segment the gap is zero, before the start it is the negative distance flipped, and past the end it is the overshoot. The tray with the smallest gap wins. Ties keep the earlier tray in group order because the comparison is strict. If no tray in the group has a straight line, the helper returns the fallback, which is `refTray`. I ignore the perpendicular distance on purpose. The trays are colinear, and the points are built from `trayStart + trayDir * ...` on the line through the two farthest end points, so only the position along the line matters.

I prefer the nearest-gap rule to a strict "contains the point" test with a tolerance. The strict test would need a tolerance constant and a separate fallback for points that miss every tray by a rounding hair. The nearest-gap rule handles both cases in one pass. A point exactly on a joint gives a gap of about zero for both trays, and either host is acceptable there.

I also considered keeping `refTray` as the host and only changing what the config receives, but that misses the main problem, which is the recorded host. Another option was to split a group back into per-tray placements. That would throw away the even spacing and the equal end margins across the whole run, and the equal margins are the whole point of grouping.

What stays on `refTray` is deliberate. `MountUtils.GetMountSymbol` still picks the symbol from the first tray, so one run gets one family type, and the whole group is created with a single symbol that is activated once. The rotation angle is still computed once from `refTray`, `trayDir` and `refTray.CurveNormal`. Since all trays share a direction, a per-host angle would give the same value anyway, and the comment about one angle for all instances stays true.

The configuration call changes to receive the host tray instead of `refTray`. The trays of a run can differ in width or other parameters, and whatever `ConfigureInstance` reads from its tray argument should then describe the tray the mount actually hangs on. It still receives `trayIdsStr`, the ';'-joined ids of every tray in the group, so anything that relies on the full list keeps working. The comments on the hosting call and on the group branch describe hosting or configuring on the reference tray, and the comment on the configuration call, the `CreateMounts` summary and the file header say nothing of which tray is used, so each of them needs rewording.

The single-tray path must not change. I compute a `hasGroup` flag once, with the same condition the branch already tests (`group != null && group.Count > 0`). The branch and the loop both use it, and when it is false the host is simply `refTray`, exactly as now. The signature of `CreateMounts` does not change, so the calls that pass a group or a single tray compile and behave as before for single trays. `TryGetGroupStartEnd` and `IsColinearAndConnected`, which are also used when joining trays, are untouched.

Take a worked example in feet. Tray A runs from x = 0 to 3 and tray B from 3 to 6, and they form one group with A first. The step converts to 2.0. The span is 6.0, `mountCount` is floor(6 / 2) = 3, `totalMounts` is 4, and `calculatedStep` is (6 − 6) / 2 = 0, so mounts land at 0, 2, 4 and 6. Today all four are hosted on A and configured from A. With the helper, the points at 0 and 2 get gap 0 on A and go to A. The point at 4 has a gap of 1 on A and 0 on B, so it goes to B. The point at 6 projects to 3 along B, which equals B's length, so its gap is 0 and it goes to B. The spacing is unchanged and only the host and the config tray differ.

Now a single tray of length 5.0 with the same step. `mountCount` is 2, `totalMounts` is 3, `calculatedStep` is 0.5, and the mounts land at 0.5, 2.5 and 4.5 on that tray both before and after the change, because `hasGroup` is false and the host is `refTray`.

There are a few edge cases. A one-tray group, which is what a non-straight tray produces, either fails `TryGetGroupStartEnd` and returns 0 before the loop runs, or has a straight line and always resolves to itself. When the group order puts a middle tray first, the span still comes from the farthest end points, and each point still finds its own tray. Group order only decides ties at joints. Passing a host whose segment does not contain the point was probably tolerated by `NewFamilyInstance`, but it is no longer needed.

A test for the helper should pin three things down. For a two-tray colinear group, points inside each segment map to that segment's tray, whichever end the line is drawn from. A point beyond the last end maps to the nearest tray. A group with no straight lines returns the fallback. For `CreateMounts`, the two-tray example above should produce hosts A, A, B, B, and the single-tray example should keep every instance on its one tray.

@@ -4,8 +4,9 @@
  * resolve. It then collects the selected trays, keeps either the vertical or the horizontal ones,
  * optionally filters them by article, and groups colinear touching trays before passing the groups
  * to a caller-supplied callback. CreateMounts measures the span of a group or a single tray and
- * spaces instances evenly with equal end margins. It creates them in one transaction and rotates
- * them in a second, with a MountCreationConfig supplying per-instance setup and the rotation.
+ * spaces instances evenly with equal end margins, hosting each one on the tray of the group that
+ * lies under it. It creates them in one transaction and rotates them in a second, with a
+ * MountCreationConfig supplying per-instance setup and the rotation.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A non-empty group takes precedence and singleTray is then ignored. It returns the number
-        /// of instances created, or 0 when the group's span cannot be found.
+        /// of instances created, or 0 when the group's span cannot be found. Along a group, each
+        /// instance is hosted on, and configured from, the group tray that covers its point.
         /// </summary>
         protected int CreateMounts(
             MountOnRvtModel mountParams,
@@ -53,13 +55,15 @@
             XYZ trayStart, trayEnd, trayDir;
             CableTray refTray;
             string trayIdsStr;
-
-            if (group != null && group.Count > 0)
+            bool hasGroup = group != null && group.Count > 0;
+
+            if (hasGroup)
             {
                 if (!TryGetGroupStartEnd(group, out trayStart, out trayEnd, out trayDir))
                     return 0;
-                // For a group, the first tray is the reference for symbol choice, hosting,
-                // configuration and rotation, even though the span comes from all trays.
+                // For a group, the first tray is the reference for symbol choice and rotation,
+                // even though the span comes from all trays. Hosting and configuration follow
+                // the tray that lies under each mount point.
                 refTray = group.First();
                 trayIdsStr = string.Join(";",
                     group.Select(x =>
@@ -103,15 +107,19 @@
                 for (int i = 0; i < totalMounts; i++)
                 {
                     XYZ offset = trayStart + trayDir * (mountStepFeet * i + calculatedStep);
-                    // Every instance is hosted on the reference tray, including points that lie
-                    // over other trays of the group.
+                    // Each instance is hosted on the group tray that covers its point, so mounts
+                    // over the second and later trays no longer hang on the first one. A single
+                    // tray hosts every instance itself.
+                    CableTray hostTray = hasGroup
+                        ? FindHostTray(group, offset, refTray)
+                        : refTray;
                     var instance = _doc.Create.NewFamilyInstance(
-                        offset, mountSymbol, refTray,
+                        offset, mountSymbol, hostTray,
                         Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
-                    // The config receives the ';'-joined ids of all trays in the group, or the
-                    // single tray id.
-                    config.ConfigureInstance(instance, refTray, mountParams, trayIdsStr);
+                    // The config receives the host tray together with the ';'-joined ids of all
+                    // trays in the group, or the single tray id.
+                    config.ConfigureInstance(instance, hostTray, mountParams, trayIdsStr);
 
                     createdInstances.Add(instance);
                 }
@@ -265,6 +273,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the group tray whose straight location line covers the point, measured along the
+        /// line. Ties, such as a point on the joint of two trays, keep the earlier tray in group
+        /// order. A point past every tray goes to the nearest one, and the fallback is returned
+        /// only when no tray of the group has a straight line.
+        /// </summary>
+        internal static CableTray FindHostTray(List<CableTray> group, XYZ point, CableTray fallback)
+        {
+            CableTray? host = null;
+            double bestGap = double.MaxValue;
+
+            foreach (var tray in group)
+            {
+                Line? line = (tray.Location as LocationCurve)?.Curve as Line;
+                if (line == null)
+                    continue;
+
+                // The trays of a group are colinear, so only the position along the line
+                // matters; the gap is zero anywhere between the two end points.
+                double along = (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+                double length = line.Length;
+                double gap = along < 0 ? -along : along > length ? along - length : 0;
+
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    host = tray;
+                }
+            }
+
+            return host ?? fallback;
         }
 
         /// <summary>
